A builder troop that cannot reach its construction site never gives the job up. It is sent back to the site about once a second for as long as it has units, so a blocked or unreachable site ties the crew up indefinitely.

Designers should be able to set, per building, how long a crew may stand still on the way before the approach counts as stuck. A stuck crew that is close enough, by a configurable distance, should start building; any other should drop the job, stay put, and report a distinct state. Buildings that set nothing must behave as today.

The approach phase of Start is a loop with only two ways out. It runs while the troop is alive and IsTroopWithinBuildPos is false, and each pass re-enables the troop and its agent and issues the site as the destination again. Its own comment says it ends when the troop has no units or is at the site. Nothing covers a crew that is alive, ordered to the site, and physically unable to get there.

That situation is easy to reach in a game where floors collapse and buildings go up around each other. A path that exists when the job is placed can be gone a few seconds later. Arrival is also stricter than it looks: the comment in IsTroopWithinBuildPos asks for the troop's current destination to be within 0.5 of the site and for at least one unit to be within half a grid width. A crew stopped just outside that circle waits exactly as long as one on the far side of a wall.

The cost is more than a wasted loop. The component only destroys its own GameObject when the job ends, and the header comment says OnDestroy is where IsConstructing is cleared if the job is cut short. A job that never ends therefore leaves the troop flagged as constructing and pulled back towards the site on every pass.

The simplest remedy would be a cap on the total approach time. I decide against it because it punishes distance: a crew crossing a large map needs far longer than one standing next door, and no single number suits both. What separates a stuck crew from a travelling one is that the stuck one is not moving, so the clock should measure stillness.

Another candidate is to watch whether the distance to the site shrinks. That goes wrong on detours, since a troop walking around a long wall can get further away for a while and still be doing the right thing. Measuring displacement from a remembered point has no such trouble, because walking in any direction counts as progress. The price is that a crew pacing back and forth over a wide enough stretch never counts as stalled, which I accept because each pass gives it the same destination.

The remembered point is the average position of the units. Following one particular unit would mean deciding what happens when it dies or another one overtakes it. With the average, losing a unit can shift the point and restart the clock once, which errs on the side of patience. I compare full positions rather than horizontal offsets, so a crew that is climbing is still seen as moving even if it barely travels sideways.

The threshold for movement is 0.5 units from the anchor, kept as a private constant. It only has to be larger than the jostling of agents pressed against an obstacle. Because the anchor stays put until the threshold is passed, slow movement adds up across passes: a crew covering 0.2 per pass is 0.6 away after three, and 0.36 is greater than 0.25, so the clock restarts. A timeout of 2 seconds could still fire before that, and the field's summary therefore asks for a limit that leaves slow troops room.

Once a stall is found there are two sensible outcomes, and the choice belongs to whoever configures the building. If ApproachStallReach is positive and some unit is within it, the loop just breaks and construction starts with the crew where it stands. Otherwise the job is abandoned. I measure the reach in three dimensions on purpose: a horizontal check would let a crew on the storey below a blocked site qualify simply by standing under it.

Take a site at the origin, units at (4, 0, 0) and (6, 0, 0), and a wall that keeps them there. Under the present lines the loop repeats as long as either unit lives. With ApproachStallTimeout at 10 and the reach at 0, the first pass anchors (5, 0, 0), later passes see no displacement, and the first pass at least 10 seconds after the anchor gives up with State at 4. With the reach at 4.5, the nearer unit's squared distance of 16 is under 20.25, so the crew builds. With the reach at 3 the limit is 9 and the job is dropped.

Giving up needs one extra step, because the troop's last order is still to walk to the site. Without a new order it would go on pushing against the obstacle after the job is over. HoldCrewInPlace asks TroopMgr for a suggested destination around the crew's centre and sends the troop there. A failure in that call must not stop the coroutine before its cleanup, so it is swallowed, in line with how this class treats side steps that are not essential.

The block after the loop must not start construction for an abandoned job. The troop is alive at that point, so the existing condition alone would let it through. A local flag in front of the condition settles this, and Start goes straight to its final cleanup, the route already taken when the shared ability count is used up. State 4 sets the case apart from 0, which still means the troop was lost or the count was used up, and from 3, which means the timed wait was interrupted.

Compatibility rests on the defaults. Both fields start at 0, IsApproachStalled returns false straight away for a timeout of 0 or less, and the loop then behaves as it does now. The construct ability code takes this component from the placed object, assigns its troop and rotation, and hooks AfterCreation; none of that has to change. Handlers there should probably be checked for how they treat a null result before a building turns the timeout on, although a null is already possible for jobs that build nothing.

Timing deserves a word. The clock uses Time.time, which follows the game's time scale, so pausing the game does not count against the crew. The check runs once per pass, roughly once a second, which means the real limit is the configured one rounded up to the next pass. If the same job runs on several machines, each would judge the stall from its own unit positions; I expect these to agree closely, but that still has to be checked in a networked match.

A test should pin five things: with the timeout at 0 a blocked crew keeps waiting; a blocked crew out of reach ends with State 4, no construction started and a destination near where it stands; the same crew within reach starts building; a crew on a long detour is never treated as stalled while it keeps walking; and a crew directly below the site by more than the reach is not let in by its horizontal position. The reach comparison is inclusive, so a unit at exactly the configured distance should build.

@@ -4,9 +4,11 @@
  * animation and a progress bar. When the timer completes, it creates whatever result prefabs or
  * troop data are configured and passes the outcome to AfterCreation. While the timer runs, the
  * site is registered in the shared BuildConstructingMgr, and a WM_BUILDING_COLLAPSE message for
- * the floor below makes both the animation and the site fall. The component destroys its own
- * GameObject when the job ends, and OnDestroy clears the troop's IsConstructing flag and any
- * leftover UI or animation if the job is cut short.
+ * the floor below makes both the animation and the site fall. When ApproachStallTimeout is set, a
+ * crew that stops moving before it arrives either builds from where it stands, if it is within
+ * ApproachStallReach, or gives the job up. The component destroys its own GameObject when the job
+ * ends, and OnDestroy clears the troop's IsConstructing flag and any leftover UI or animation if
+ * the job is cut short.
  */
 using Mivador.Core;
 using Mivador.UI;
@@ -66,6 +68,21 @@
         [Header("建造时长, 单位:秒")] public float Duration = 10f;
 
         /// <summary>
+        /// Seconds the crew may stay in place on its way to the site before the approach counts as
+        /// stalled. With 0 or less the crew keeps trying for as long as it has units. Very small
+        /// values can catch slow troops that are still walking.
+        /// </summary>
+        [Header("前往工地途中停滞多久视为受阻, 单位:秒, 0 表示不限时")]
+        public float ApproachStallTimeout = 0f;
+
+        /// <summary>
+        /// A stalled crew with a unit within this distance of the site, height included, starts
+        /// building from where it stands. With 0 or less a stalled crew always gives the job up.
+        /// </summary>
+        [Header("受阻时仍可就地开工的距离, 0 表示直接放弃")]
+        public float ApproachStallReach = 0f;
+
+        /// <summary>
         /// 为建造后的troop添加属性
         /// </summary>
         public List<string> ListProperties = new List<string>();
@@ -122,8 +139,10 @@
 
         /// <summary>
         /// Progress marker written by Start: 0 while the troop approaches, 1 while the timer runs,
-        /// 2 after a completed build, and 3 when the wait ended without IsTimeOut. It stays 0 if
-        /// the troop lost all units on the way or the shared ability count was used up.
+        /// 2 after a completed build, 3 when the wait ended without IsTimeOut, and 4 when a stalled
+        /// approach was given up. It stays 0 if the troop lost all units on the way or the shared
+        /// ability count was used up. An AfterCreation handler can read it to learn why nothing was
+        /// built.
         /// </summary>
         [HideInInspector] public int State;
 
@@ -156,6 +175,19 @@
         /// for this object are handled, and its IsFalling pauses the timer.
         /// </summary>
         IBuildingCanFallDown m_buildingFloorCanCollapse;
+
+        /// <summary>
+        /// Distance the crew's centre must travel from the anchor to count as moving. It absorbs
+        /// the jostling of units that are pressed against an obstacle.
+        /// </summary>
+        const float ApproachMinMove = 0.5f;
+
+        /// <summary>
+        /// Where the crew's centre was when it last counted as moving, and the time of that moment.
+        /// The anchor is null until the first stall check.
+        /// </summary>
+        Vector3? m_approachAnchor;
+        float m_approachAnchorTime;
 
         /// <summary>
         /// Sends a freshly spawned troop to targetPos two frames after it was created, using the
@@ -256,11 +288,26 @@
             yield return null;
 
             //这里是说模型靠近过来才会开始建造
+            var approachAbandoned = false;
             while (IsTroopAlive() && !IsTroopWithinBuildPos())
             {
+                // A stalled crew that is close enough leaves the loop and builds from where it
+                // stands. Any other stalled crew gives the job up and stops walking.
+                if (IsApproachStalled())
+                {
+                    if (!IsCrewWithinStallReach())
+                    {
+                        approachAbandoned = true;
+                        State = 4;
+                        HoldCrewInPlace();
+                    }
+
+                    break;
+                }
+
                 // Each pass re-enables the troop and its agent and re-issues the site as the
                 // destination, then waits about a second plus one frame before checking again. The
-                // loop ends when the troop has no units or is at the site.
+                // loop ends when the troop has no units, is at the site, or has stalled.
                 TroopConstruct.enabled = true;
                 TroopConstruct.Agent.enabled = true;
                 TroopConstruct.SetDestination(transform.position, false, true, default, false, false, true);
@@ -268,10 +315,11 @@
                 yield return null;
             }
 
-            // Construction runs only if the troop still has units and, when TA.ShareCount is set,
-            // the inventory entry whose InstID equals TA.AbilityID has a Count above 0. Otherwise
-            // Start skips straight to the final cleanup with State still 0.
-            if (IsTroopAlive() && !(TA != null && TA.ShareCount && Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.Inventory.ListData.Find(e => e.InstID == TA.AbilityID).Count <= 0))
+            // Construction runs only if the approach was not given up, the troop still has units
+            // and, when TA.ShareCount is set, the inventory entry whose InstID equals TA.AbilityID
+            // has a Count above 0. Otherwise Start skips straight to the final cleanup, with State
+            // at 4 after a given-up approach and still 0 in the other cases.
+            if (!approachAbandoned && IsTroopAlive() && !(TA != null && TA.ShareCount && Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.Inventory.ListData.Find(e => e.InstID == TA.AbilityID).Count <= 0))
             {
                 // The troop stays disabled from here until one of the cleanup blocks re-enables
                 // it.
@@ -682,6 +730,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Average position of the crew's units. Call it only while IsTroopAlive is true.
+        /// </summary>
+        Vector3 CrewCentre()
+        {
+            var sum = Vector3.zero;
+            foreach (var unit in TroopConstruct.Units)
+            {
+                sum += unit.transform.position;
+            }
+
+            return sum / TroopConstruct.Units.Count;
+        }
+
+        /// <summary>
+        /// True once the crew's centre has stayed within ApproachMinMove of the anchor for
+        /// ApproachStallTimeout seconds. Movement in any direction restarts the clock, so a long
+        /// detour does not count as a stall.
+        /// </summary>
+        bool IsApproachStalled()
+        {
+            if (ApproachStallTimeout <= 0f)
+            {
+                return false;
+            }
+
+            var centre = CrewCentre();
+            if (m_approachAnchor == null ||
+                (centre - m_approachAnchor.Value).sqrMagnitude > ApproachMinMove * ApproachMinMove)
+            {
+                m_approachAnchor = centre;
+                m_approachAnchorTime = Time.time;
+                return false;
+            }
+
+            return Time.time - m_approachAnchorTime >= ApproachStallTimeout;
+        }
+
+        /// <summary>
+        /// Height counts here, so a crew on the floor below the site does not qualify just by
+        /// standing under it.
+        /// </summary>
+        bool IsCrewWithinStallReach()
+        {
+            if (ApproachStallReach <= 0f)
+            {
+                return false;
+            }
+
+            foreach (var unit in TroopConstruct.Units)
+            {
+                if ((unit.transform.position - transform.position).sqrMagnitude <=
+                    ApproachStallReach * ApproachStallReach)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the order to walk to the site with one to stay around the crew's centre. Errors
+        /// are ignored so that Start still reaches its cleanup.
+        /// </summary>
+        void HoldCrewInPlace()
+        {
+            try
+            {
+                TroopConstruct.SetDestination(
+                    Singleton<TroopMgr>.shared.SuggestDestination(TroopConstruct, CrewCentre(), true),
+                    false, true);
+            }
+            catch
+            {
+            }
+        }
+
         bool IsTroopWithinBuildPos()
         {
             // Arrival needs two things: the troop's current destination within 0.5 of the site
